When loading stock fails, the error does not say which quantity column was bad. It can also blame an item already read successfully, or leave a blank where no row was reached. The message should name the item and column being read, and no item otherwise, so users correct the right record.

The catch in listAll builds its text from obj.Produto, whatever went wrong. Three quantities are converted for each row, yet the message carries only the item code, so someone looking at a bad record has to try estEstoque_Atual, estEstoque_Min and estEstoque_Ideal in turn. The second weakness is that obj outlives its row. After lista.Add(obj) it still points at the finished item while reader.Read() fetches the next one, so a failure there is pinned on a good record. Before the first row, obj is an empty instance and the message has a gap where the code should be.

I want the catch to know two things: whether a row is being built, and which column is in hand. Letting obj be null outside a row answers the first, and a campo variable set before each read answers the second. Because the same variable indexes the reader, the reported name cannot drift from the column really read. I considered wrapping each conversion in its own exception, but the outer text passes through Entity.Extensions.getExceptionMessage, and how that treats nested exceptions would have to be checked. Changing VerificaCampoDecimal is also wrong, since the imports from other sources call it with their own column values.

Take item 11 with the text abc in estEstoque_Min. Today the message starts "Estoque 11 erro: "; it will start "Estoque 11 campo estEstoque_Min erro: ". If item 10 loads and the connection then drops during the next reader.Read(), today's text starts "Estoque 10 erro: ", and it will start "Estoque erro: ". A failure before any row gives that same prefix instead of one with two spaces.

Setting obj to null after the add does not touch the entry in the list, which keeps its own reference. The exception type stays Exception and the underlying message still follows "erro: ". A test should pin down the column name for a bad quantity in a later row, and the absence of any item code when the read itself fails between rows. The comment above the declaration has to describe the new meaning of obj as well.

@@ -54,9 +54,11 @@
         public static List<Entity.Estoque_Atual> listAll(Int32 initialrow, Int32 finalrow, Int32 ultimosDias = 0, Boolean importInativos = true)
         {
             List<Entity.Estoque_Atual> lista = new List<Entity.Estoque_Atual>();
-            // Declared before the loop so the catch can name the item of the row being built.
-            // Produto is set first, so a failing quantity reports its own item code.
-            Entity.Estoque_Atual obj = new Entity.Estoque_Atual();
+            // Declared before the loop so the catch can name the item and column being read.
+            // Produto is set first, so a failing quantity reports its own item code. obj is null
+            // while no row is being built, so other failures are not blamed on an item.
+            Entity.Estoque_Atual obj = null;
+            String campo = string.Empty;
             MySqlDataReader reader = null;      
             // With ultimosDias 7, the cutoff is the date seven days before today, written as
             // yyyy-MM-dd, and an item passes if any of its three dates is on or after it. Zero or
@@ -87,16 +89,22 @@
                     while (reader.Read())
                     {
                         obj = new Entity.Estoque_Atual();
-                        obj.Produto = reader["Cod_Sub_Item"].ToString();
-                        obj.Qtde = VerificaCampoDecimal(reader["estEstoque_Atual"].ToString());
-                        obj.Estoque_Minimo = VerificaCampoDecimal(reader["estEstoque_Min"].ToString());
-                        obj.Estoque_Ideal = VerificaCampoDecimal(reader["estEstoque_Ideal"].ToString());
+                        campo = "Cod_Sub_Item";
+                        obj.Produto = reader[campo].ToString();
+                        campo = "estEstoque_Atual";
+                        obj.Qtde = VerificaCampoDecimal(reader[campo].ToString());
+                        campo = "estEstoque_Min";
+                        obj.Estoque_Minimo = VerificaCampoDecimal(reader[campo].ToString());
+                        campo = "estEstoque_Ideal";
+                        obj.Estoque_Ideal = VerificaCampoDecimal(reader[campo].ToString());
                         lista.Add(obj);
+                        obj = null;
                     }
                  }
                  catch (Exception ex)
                  {
-                    throw new Exception("Estoque " + obj.Produto + " erro: " + Entity.Extensions.getExceptionMessage(ex));
+                    String local = obj == null ? string.Empty : " " + obj.Produto + " campo " + campo;
+                    throw new Exception("Estoque" + local + " erro: " + Entity.Extensions.getExceptionMessage(ex));
                  }
                  finally
                  {
